When the design-time lookup of a classifier's properties comes back empty, nobody can tell why. An unknown named config, an unknown classifier and a classifier without properties all look alike. Opening the configuration has the same gap: a missing file, a missing section and a section of a foreign type raise one identical message. Design-time dialogs need to obtain a readable reason for an empty lookup, including the names that do exist, and the opening error should end with its specific cause. Existing lookups must keep their results, and the exception type must stay.

The problem is one of lost information. GetClassifierProperties walks from the section to a named config and from there to a classifier, and each step that fails hands back the same empty list. The method knows exactly where it stopped, but the caller receives nothing that tells one stop from another.

The constructor loses information in the same way. It casts configuration.Sections[SectionName] with "as" and then sees only null, whether the section is absent or has a different type. The comment there says as much: both cases raise this error. A third case hides behind them, because opening a mapped exe configuration does not itself complain when the file does not exist. The section is simply null, and the message talks about the section when the real trouble is the path.

This matters because of who consumes the class. The display field editor dialog builds a ThesAccessConfig from a path, calls GetClassifierProperties with a named config and a classifier name, and stores the list in _allFields. With a mistyped classifier name it gets an empty list, and the person in front of the designer probably sees an empty choice with no hint about what to correct.

The obvious alternative is to make GetClassifierProperties throw on an unknown name. I reject that: the dialog relies on getting a list, and the comment in the method promises that it never returns null and that failed lookups give the empty list. Turning a harmless empty result into an exception inside a designer would be a behaviour change nobody asks for. An out parameter would force the existing call to change as well.

So I add a separate public method, ExplainEmptyLookup, taking the same two names. It returns null when the classifier has properties and a Russian sentence otherwise, in line with the error text the class already carries. A dialog can ask for it only after it sees an empty list, and code that never asks is unaffected. Showing the text in the dialog is a later step in that dialog; here I only make the reason obtainable.

Take a file app.config whose named config "main" holds the classifiers "City" and "Street". GetClassifierProperties("main", "Sity") gives an empty list today, and it still gives one afterwards. ExplainEmptyLookup("main", "Sity") then says: Файл "app.config". Классификатор "Sity" не найден в именованной конфигурации "main". Доступные названия: "City", "Street". The typo is evident as soon as the two names stand next to each other.

For that text I need the path after construction, so the constructor keeps it in a new field, _pathToConfig, once the argument check has passed. The path belongs in the explanation because a designer may work with several projects, and the right name in the wrong file is as likely a mistake as a wrong name. The header comment says that every lookup reads only _serviceSection, so I reword it: the lookups still do, and the path serves explanations alone.

The explanation must take the same route as the lookup, or the two could disagree. I therefore move the step from section to named config into a private FindNamedConfig and let both GetNamedConfigClassifiers and GetClassifierProperties go through it. It returns null for a null section or an unknown name, and the callers keep their own answers to that: null in the first, the empty list in the second. The classifier step stays a direct use of the Classifiers indexer, and the last check calls GetClassifierProperties itself, so "no properties" means precisely what the dialog gets.

Null and empty names need some care. A design-time property that has not been filled in yet is probably null or an empty string, and a message about a config called "" not being found would be poor. ExplainEmptyLookup does not pass null to the indexers, since how they treat it still has to be checked. An empty string is looked up like any other name, and only when nothing is found does the text say that the name is not set. The existing lookups go on passing their arguments through unchanged, so whatever null does there today it still does.

The list of available names can itself be missing. The small ComposeExplanation helper accepts either a null array or an empty one and writes "нет ни одного" in both cases. That covers a section without named configs as well as a named config without classifiers, and spares every branch its own check. Otherwise it quotes each name, so a stray space at the end of a name in the file becomes noticeable.

For the constructor I keep the section in a local variable before the cast, so that the failure can be examined. The existing sentence stays as the beginning of the message, and the cause is appended to it. With the path missing.config and no such file, the current text ends after the section name; the new one goes on with "Файл не найден или недоступен." The exception is still InvalidOperationException, so a handler that catches it by type works as before. Only something comparing the entire message would notice.

The order of checks in DescribeSectionFailure is deliberate. A non-null section means the type is wrong, whatever the state of the file, so that comes first. Only then does File.Exists separate a bad path from a file without the section. I do not test for the file before opening the configuration: that would add a new failure point on a path that succeeds today, whereas this check runs only when the constructor is about to throw anyway. File.Exists also answers false when access is denied, hence the wording "or unavailable".

For a wrong type I print the assembly-qualified names of both the actual and the expected type. Inside a designer process, two versions of the same assembly can plausibly be loaded, and then the cast fails although the plain type names are equal. Short names would produce a message claiming that a type differs from itself, while the qualified ones expose the differing version.

Tests should pin down each stop separately: an unknown named config, an unknown classifier, a classifier without properties, and a null and an empty value for each name, with the available names checked in the text. A classifier that has properties must give null. Alongside that, GetClassifierProperties must still return an empty, non-null list for the unknown names, and GetNamedConfigClassifiers must still return null for an unknown config. For the constructor, a missing file, a file without the section and a section declared with another type should each raise InvalidOperationException with its own ending.

@@ -2,13 +2,15 @@
  * Opens the configuration file at a given path as a standalone exe config, takes its
  * "thesaccess.service" section and answers design-time lookups against it: the names of the named
  * configs, the classifier names inside one named config, and the property descriptions of one
- * classifier. The constructor stores the section in _serviceSection, and every lookup method reads
- * only that field.
+ * classifier. When a property lookup comes back empty, ExplainEmptyLookup says which step failed.
+ * The constructor stores the section in _serviceSection, and every lookup method reads only that
+ * field; the path is kept in _pathToConfig for the explanations alone.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using LorreNor.ThesAccess.Config.Service;
 
 namespace LorreNor.ThesAccess.Controls.Designtime
@@ -26,6 +28,9 @@
 
 		/// <summary> Секция сервиса ThesAccess конфигурационного профиля </summary>
 		private ServiceSection _serviceSection;
+
+		/// <summary> Путь к конфигурационному файлу, используется только в текстах пояснений </summary>
+		private string _pathToConfig;
 		
 		#endregion
 
@@ -33,6 +38,7 @@
 
 		/// <summary>
 		/// Throws on a null or empty path, or when the file lacks a section of the expected type.
+		/// The latter error ends with its cause: the file, the section or the section type.
 		/// </summary>
 		public ThesAccessConfig(string pathToConfig)
 		{
@@ -44,6 +50,8 @@
 			if (String.IsNullOrEmpty(pathToConfig))
 				throw new ArgumentNullException("pathToConfig");
 
+			_pathToConfig = pathToConfig;
+
 			// открыть конфигурацию
 			ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
 			configFileMap.ExeConfigFilename       = pathToConfig;
@@ -52,12 +60,13 @@
 			System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
 
 			// получить секцию сервиса
-			_serviceSection                       = configuration.Sections[SectionName] as ServiceSection;
+			ConfigurationSection section          = configuration.Sections[SectionName];
+			_serviceSection                       = section as ServiceSection;
 
 			// The "as" cast yields null both when the section is absent and when it has another
-			// type, so both cases raise this error.
+			// type, so both cases raise this error; DescribeSectionFailure tells them apart.
 			if (_serviceSection == null)
-				throw new System.InvalidOperationException(string.Format("Конфигурационный профиль \"{0}\". Произошла ошибка при попытке получить конфигурационную секцию \"{1}\".", pathToConfig, SectionName));
+				throw new System.InvalidOperationException(string.Format("Конфигурационный профиль \"{0}\". Произошла ошибка при попытке получить конфигурационную секцию \"{1}\". {2}", pathToConfig, SectionName, DescribeSectionFailure(pathToConfig, section)));
 		}
 
 		#endregion
@@ -83,10 +92,7 @@
 		/// <summary> Получить названия классификаторов конфигурационного профиля </summary>
 		public string[] GetNamedConfigClassifiers(string namedConfig)
 		{
-			if (_serviceSection == null)
-				return null;
-
-			ServiceNamedConfigElement namedConfigNode = _serviceSection.NamedConfigs[namedConfig];
+			ServiceNamedConfigElement namedConfigNode = FindNamedConfig(namedConfig);
 
 			if (namedConfigNode == null)
 				return null;
@@ -110,11 +116,8 @@
 			// null.
 			var result = new List<ClassifierPropertyDesc>();
 
-			// проверить значения
-			if (_serviceSection == null)
-				return result;
-
-			ServiceNamedConfigElement namedConfigNode = _serviceSection.NamedConfigs[namedConfig];
+			// найти именованную конфигурацию, затем классификатор
+			ServiceNamedConfigElement namedConfigNode = FindNamedConfig(namedConfig);
 
 			if (namedConfigNode == null)
 				return result;
@@ -131,6 +134,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Пояснить, почему GetClassifierProperties возвращает пустой список; null, если свойства есть
+		/// </summary>
+		public string ExplainEmptyLookup(string namedConfig, string classifierName)
+		{
+			// An unset name may be null, which is never passed on to the collections.
+			ServiceNamedConfigElement namedConfigNode = namedConfig != null ? FindNamedConfig(namedConfig) : null;
+
+			if (namedConfigNode == null)
+				return ComposeExplanation(String.IsNullOrEmpty(namedConfig)
+					? "Название именованной конфигурации не задано."
+					: String.Format("Именованная конфигурация \"{0}\" не найдена.", namedConfig), GetNamedConfigs());
+
+			ServiceClassifierElement classifierNode = classifierName != null ? namedConfigNode.Classifiers[classifierName] : null;
+
+			if (classifierNode == null)
+				return ComposeExplanation(String.IsNullOrEmpty(classifierName)
+					? "Название классификатора не задано."
+					: String.Format("Классификатор \"{0}\" не найден в именованной конфигурации \"{1}\".", classifierName, namedConfig), GetNamedConfigClassifiers(namedConfig));
+
+			if (GetClassifierProperties(namedConfig, classifierName).Count == 0)
+				return String.Format("Файл \"{0}\". Для классификатора \"{1}\" именованной конфигурации \"{2}\" не описано ни одного свойства.", _pathToConfig, classifierName, namedConfig);
+
+			return null;
+		}
+
+		#endregion
+
+		#region Вспомогательные методы
+
+		/// <summary> Найти именованную конфигурацию; null, если её нет </summary>
+		private ServiceNamedConfigElement FindNamedConfig(string namedConfig)
+		{
+			return _serviceSection != null ? _serviceSection.NamedConfigs[namedConfig] : null;
+		}
+
+		/// <summary> Дополнить причину путём к файлу и списком существующих названий </summary>
+		private string ComposeExplanation(string reason, string[] knownNames)
+		{
+			string names = knownNames == null || knownNames.Length == 0
+				? "нет ни одного"
+				: "\"" + String.Join("\", \"", knownNames) + "\"";
+
+			return String.Format("Файл \"{0}\". {1} Доступные названия: {2}.", _pathToConfig, reason, names);
+		}
+
+		/// <summary> Определить, почему не удалось получить секцию сервиса </summary>
+		private static string DescribeSectionFailure(string pathToConfig, ConfigurationSection section)
+		{
+			// Assembly-qualified names also expose two versions of one assembly.
+			if (section != null)
+				return String.Format("Секция имеет тип \"{0}\", ожидался тип \"{1}\".", section.GetType().AssemblyQualifiedName, typeof(ServiceSection).AssemblyQualifiedName);
+
+			return File.Exists(pathToConfig) ? "Секция не найдена." : "Файл не найден или недоступен.";
+		}
+
 		#endregion
 	}
 }
